A marshal_context can free native string copies when it is disposed, but it cannot make them. To get a UTF-16 pointer, a caller has to build a UnicodeStringMarshaler and push it onto the context's internal cleanup list by hand. There is also no way at all to get a narrow, ANSI-encoded `char*` copy of a string, which many native APIs expect. The context should produce both kinds of string pointer itself, as marshal_as_wchar and marshal_as_char. Each pointer should stay valid until the context is disposed and then be freed with it.

Today marshal_context is only a container. It holds a LinkedList of objects in _clean_up_list. ReleaseResources walks that list in insertion order and disposes every entry that implements IDisposable. Nothing in the class puts anything into the list. The list is internal, so any code that wants the context to own a native string must do three things itself: create a UnicodeStringMarshaler with the address of a char* slot, call AddLast on _clean_up_list, and read the slot back. That is awkward, and it lets a caller forget to register the marshaler, which leaks the HGlobal block.

The second gap is encoding. UnicodeStringMarshaler calls Marshal.StringToHGlobalUni, so the only string form the context can manage is UTF-16. NativeBuffer holds an sbyte* and frees it through NativeMethods.t_free. Nothing in these lines fills that pointer, and the allocator that t_free pairs with probably lives elsewhere. So it is no safe basis for a narrow string made from managed code.

The plan is to give marshal_context two methods, marshal_as_wchar and marshal_as_char. Each takes a string, builds the matching marshaler, appends it to _clean_up_list and returns the pointer the marshaler wrote. The narrow form also needs its own node type, AnsiStringMarshaler. It mirrors UnicodeStringMarshaler exactly: it keeps an IntPtr _ip, fills it with Marshal.StringToHGlobalAnsi, writes the sbyte* into the caller's slot, and frees with Marshal.FreeHGlobal in FreeString, skipping IntPtr.Zero. StringToHGlobalAnsi and FreeHGlobal pair in the same way as the Unicode calls already do, so the lifetime rules are the same for both node types.

I considered reusing NativeBuffer for the ANSI case, since it already has an sbyte* field. But its release path goes through t_free, and mixing that with an HGlobal allocation risks freeing with the wrong allocator. A separate class that shares the Unicode marshaler's shape is easier to check.

I also considered one overloaded marshal_as. C# cannot overload on the return type alone, though, and both versions take a string. Distinct names that say which pointer type comes back avoid that and stay in the snake_case naming the namespace already uses.

Inside each method I declare a local pointer, initialised to null, and pass its address to the marshaler constructor. A local in an unsafe method is a fixed variable, so taking its address needs no pinning. The marshaler is appended with AddLast, so ReleaseResources frees strings in the order they were made, the same as anything added by hand today. Since the list is walked and entries are disposed but never removed, a context that is disposed twice would free twice. That behaviour already exists for hand-added marshalers and is not part of this change.

Edge cases: a null string gives IntPtr.Zero from both StringToHGlobal calls. So both methods return a null pointer and a marshaler whose FreeString does nothing, matching what the existing summary on UnicodeStringMarshaler promises. An empty string gives a valid pointer to a lone terminator, two bytes for UTF-16 and one for ANSI. For the ANSI path, characters the system code page cannot represent are probably replaced during conversion. That is inherent in asking for an ANSI copy, and I document the encoding on the new class rather than hide it.

Here are two examples. With "abc", marshal_as_wchar returns a pointer to the UTF-16 units 'a', 'b', 'c', 0. marshal_as_char returns a pointer to the bytes 0x61, 0x62, 0x63, 0. Either block is freed when the context's Dispose runs. Today the same UTF-16 result needs the caller to create the marshaler and call _clean_up_list.AddLast, and the byte result cannot be had at all. With null, both new methods return a null pointer, and disposal adds one more list entry that frees nothing.

No existing name changes. The NativeBuffer references elsewhere in the program point at other types in other namespaces, and this namespace's NativeBuffer is left as it is. Callers that already add UnicodeStringMarshaler by hand keep working, because the list, the constructor signature and ReleaseResources are unchanged. The header comment says only that the context keeps and disposes a list and that UnicodeStringMarshaler makes a UTF-16 copy. I extend it to mention that the context can now produce UTF-16 and ANSI copies itself, so it stays accurate.

A test should do the following:
- Marshal "abc" both ways inside a using block and read the terminated contents back with Marshal.PtrToStringUni and Marshal.PtrToStringAnsi.
- Check that each call grows _clean_up_list by one.
- Check that null yields a null pointer for both methods and that disposing afterwards does not throw.
- Check that an empty string yields a non-null pointer whose first unit is zero.

@@ -2,7 +2,8 @@
  * Manages unmanaged memory created while marshalling to native code. marshal_context keeps a list
  * of objects and, when disposed, disposes each one that implements IDisposable.
  * UnicodeStringMarshaler allocates a UTF-16 copy of a string and hands its pointer to the caller
- * until disposal frees it.
+ * until disposal frees it; AnsiStringMarshaler does the same with an ANSI copy. The context can
+ * create and register either kind itself through marshal_as_wchar and marshal_as_char.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Returns a null-terminated UTF-16 copy of the string that this context owns. The pointer
+        /// stays valid until the context is disposed; a null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_wchar(string _from_object)
+        {
+            char* _ret = null;
+            _clean_up_list.AddLast(new UnicodeStringMarshaler(&_ret, _from_object));
+            return _ret;
+        }
+
+        /// <summary>
+        /// Returns a null-terminated ANSI copy of the string that this context owns. The pointer
+        /// stays valid until the context is disposed; a null string gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_char(string _from_object)
+        {
+            sbyte* _ret = null;
+            _clean_up_list.AddLast(new AnsiStringMarshaler(&_ret, _from_object));
+            return _ret;
         }
 
         /// <summary>
@@ -118,4 +141,38 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    internal class AnsiStringMarshaler : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        /// <summary>
+        /// Writes a pointer to a null-terminated copy of the string in the system default ANSI
+        /// code page into the caller's slot. A null string gives IntPtr.Zero, which FreeString
+        /// then skips.
+        /// </summary>
+        public unsafe AnsiStringMarshaler(sbyte** _to_object, string _from_object)
+        {
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        private void FreeString()
+        {
+            if (_ip != IntPtr.Zero)
+                Marshal.FreeHGlobal(_ip);
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing)
+        {
+            FreeString();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
 }
